The boundary-model dialog for layer type 11 assumes that the default model from SetupDefaultGenModel always has a radio button on the form. When it does not, for example a number such as 37, opening the dialog fails with an index error. The silent path stores that number without any check. In auto mode the default can also end up checked on a button that is disabled.

Both the visible and the silent runs should start from a model the dialog actually offers and the user can choose. When the default is not available, they should fall back to the lowest-numbered enabled button. Radio buttons with unexpected names should no longer crash the form.

Today the dialog links a model number to its radio button only through control names, and it does so at the moment of use. In the Shown handler, iBound is set from SetupDefaultGenModel for the current layer's boundary type. The code then calls Controls.Find("rdb_" + iBound, true) and indexes [0] on the result without checking it. The form holds two buttons, rdb_0 and rdb_35. If the default is 0 or 35, all is well. Any other number, such as 37, makes Find return an empty array, and the [0] access throws an IndexOutOfRangeException from inside Shown. The XML comment on Shown admits this by saying that the returned number "must match a button on this form".

The auto-mode rule has the same fragility and also a problem of order. When bgFromAuto is set, Shown first checks the default button and only afterwards looks up rdb_37 and disables it. If the default were ever 37 and a form had such a button, the user would see a disabled button that is already checked. iBound would hold 37, and pressing OK would store a model that auto mode is meant to exclude.

The radio handler parses its sender's name on every event with Convert.ToInt32 on the text after the last underscore. As its own comment says, a name without a numeric suffix would throw. The handler also reacts to both halves of a selection change: the button being unchecked and the one being checked. The right value wins today only because WinForms unchecks the sibling before it raises the event for the newly checked button.

Finally, the silent path in Load, taken when bHideProdForeDlg is set, repeats the SetupDefaultGenModel call and goes straight to btn_Ok_Click. It performs no check at all. A visible run and a hidden run can therefore disagree about the same layer: the visible one crashes, while the hidden one writes the unsupported number into iGenBoundType.

The common cause is that the form never builds a real mapping from model numbers to buttons. I want to build that mapping once, right after InitializeComponent in the constructor. I will index the RadioButtons inside groupBox1 by the number after the last underscore of their names, in a sorted list so that the lowest number comes first. Name parsing moves into a small static helper. It uses int.TryParse with NumberStyles.None and the invariant culture, and returns -1 when the name has no usable suffix. Such a button is simply left out of the table and no longer breaks the form. If two buttons ever carried the same number, the first one found stays in the table.

With the table in place, a single resolver decides the starting model for both paths. It calls SetupDefaultGenModel as before and then applies the auto-mode restriction, so the button for 37 is already disabled before anything is chosen. It returns the default when a button for it exists and is enabled. Otherwise it returns the key of the first enabled button in the sorted table. If no button at all is enabled, it returns the raw default unchanged, which keeps the old value rather than inventing one. Shown and the hidden branch of Load both call this resolver, so the two runs always agree.

I considered only guarding the Find call with a length check, the way the rdb_37 lookup already does. That would stop the crash but leave nothing checked and iBound pointing at a model the user cannot see. Pressing OK would then silently store that model. A fallback to a real, enabled button is the behaviour a user can follow on screen.

I also considered keeping the name-based Find calls and adding the fallback around them. That would keep three separate places parsing or composing control names. The table gives one definition of "the models this dialog offers", and the resolver, the auto restriction and the radio handler can all consult it.

The radio handler changes accordingly. It still returns at once while bManuallyChanged is false. It now ignores the event unless the sender is a RadioButton that has just become checked, and it takes the number from the table entry whose value is that button. A button outside the table leaves iBound alone instead of throwing. For a user clicking rdb_35 while rdb_0 was selected, the unchecked event for rdb_0 is now skipped and the checked event for rdb_35 sets 35. The end state is the same as today, but it no longer depends on the order of events.

Shown now checks the resolved button through the table. It clears bManuallyChanged only around that assignment and restores it in a finally block, so an exception cannot leave the handler switched off. If the resolver returns a number with no button, which can only happen when every button is disabled, nothing is checked. Shown still sets strHelpID to "80" at the end as before. The rdb_37 lookup moves out of Shown into the restriction helper. It now searches the table instead of the whole control tree, which matters nowhere on this form because both radio buttons live in groupBox1.

Two examples show the effect. With SetupDefaultGenModel returning 35 and bgFromAuto false, the current code checks rdb_35 and sets iBound to 35, and the new code does exactly the same. With a return of 37, the current visible run throws in Shown, and the current hidden run writes 37 into iGenBoundType. Under the new lines, 37 has no button, so the resolver falls back to 0, rdb_0 is checked, and OK stores 0. Because iBound is then 0, btn_Ok_Click skips the pseudo-pressure check, as its comment says it does for 0.

That second example is a visible behaviour change for the silent path, and the task states it on purpose: a hidden run now stores the same model the visible dialog would preselect, never a number the dialog does not offer. Nothing changes in btn_Ok_Click, in btn_Cancel_Click or in the restoring of plots of type 13. For every default that has an enabled button, both paths store the same value as today. The constructor comment has to mention that building the table can also fail inside the guarded block. The file header and the iBound comment need updating to describe the table and the fallback.

A test should pin several cases down. A default of 35 checks rdb_35 and yields 35. A default without a button yields the lowest enabled number, 0, on both the shown and the hidden path, and opening the form no longer throws. With bgFromAuto set and a default of 37, the resolver never returns 37. Clicking between the two buttons leaves iBound equal to the checked one. A radio button named without a numeric suffix is ignored both when the table is built and when it is clicked.

@@ -1,14 +1,17 @@
 /*
  * Modal dialog for choosing one of two numbered generation models for the current reservoir layer;
- * the choice is written into the shared CPanSysGlobalData object. Shown seeds the selection from
- * SetupDefaultGenModel for the layer's boundary type and checks the radio button whose name ends
- * in that number. Later clicks update iBound through the radio handler. OK copies iBound into
+ * the choice is written into the shared CPanSysGlobalData object. Radio buttons are indexed by the
+ * number after the last underscore of their names when the form is built. Shown seeds the selection
+ * from SetupDefaultGenModel for the layer's boundary type and checks the matching button; when that
+ * number has no enabled button on this form, the lowest-numbered enabled button is chosen instead.
+ * Later clicks update iBound through the radio handler. OK copies iBound into
  * iGenBoundType, first clearing bgUsePBar with a message for one combination of settings, while
- * Cancel may restore a plot from its backup. When bHideProdForeDlg is set, Load confirms the
- * default without showing the form.
+ * Cancel may restore a plot from its backup. When bHideProdForeDlg is set, Load confirms the same
+ * resolved default without showing the form.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -25,7 +28,7 @@
 		/// </summary>
 		public CPanSysGlobalData CobjPS;
 		/// <summary>
-		/// Selected model number, taken from the suffix of a radio button name, so rdb_35 gives 35;
+		/// Selected model number, the key of the checked button in modelButtons, so rdb_35 gives 35;
 		/// a value of 0 skips the settings check in btn_Ok_Click.
 		/// </summary>
 		private int iBound;
@@ -36,6 +39,12 @@
 		/// iBound alone.
 		/// </summary>
 		private bool bManuallyChanged;
+		/// <summary>
+		/// Radio buttons of groupBox1 keyed by the model number after the last underscore of their
+		/// names, so rdb_35 is stored under 35; sorted so the lowest number comes first when a
+		/// fallback is needed. Filled once by BuildModelButtonTable after InitializeComponent.
+		/// </summary>
+		private SortedList<int, System.Windows.Forms.RadioButton> modelButtons;
 		private System.Windows.Forms.GroupBox groupBox1;
 		public System.Windows.Forms.RadioButton rdb_35;
 		public System.Windows.Forms.RadioButton rdb_0;
@@ -46,14 +55,15 @@
 
 		public CFrmGenBound11(CPanSysGlobalData objPanSys)
 		{
-			// If InitializeComponent throws, flag stays false and the partly built form is
-			// disposed before the exception leaves the constructor.
+			// If InitializeComponent or BuildModelButtonTable throws, flag stays false and the partly
+			// built form is disposed before the exception leaves the constructor.
 			bool flag = false;
 			try
 			{
 				this.CobjPS = objPanSys;
 				this.bManuallyChanged = true;
 				this.InitializeComponent();
+				this.BuildModelButtonTable();
 				flag = true;
 			}
 			finally
@@ -75,6 +85,62 @@
 					disposable.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Indexes the radio buttons inside groupBox1 by their model number. Buttons whose names
+		/// carry no numeric suffix are left out rather than failing later in rdb_CheckedChanged;
+		/// a repeated number keeps the first button found.
+		/// </summary>
+		private void BuildModelButtonTable()
+		{
+			System.Windows.Forms.RadioButton button = null;
+			int iModel = 0;
+			this.modelButtons = new SortedList<int, System.Windows.Forms.RadioButton>();
+			foreach (System.Windows.Forms.Control control in this.groupBox1.Controls)
+			{
+				button = control as System.Windows.Forms.RadioButton;
+				if (button == null)
+				{
+					continue;
+				}
+				iModel = CFrmGenBound11.iModelFromName(button.Name);
+				if (iModel >= 0 && !this.modelButtons.ContainsKey(iModel))
+				{
+					this.modelButtons.Add(iModel, button);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the digits after the last underscore of a control name, so rdb_35 gives 35, or -1
+		/// when the name has no underscore or the suffix is not a non-negative whole number.
+		/// </summary>
+		private static int iModelFromName(string name)
+		{
+			int iModel = 0;
+			if (string.IsNullOrEmpty(name) || name.LastIndexOf("_") < 0)
+			{
+				return -1;
+			}
+			if (!int.TryParse(name.Substring(name.LastIndexOf("_") + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iModel))
+			{
+				return -1;
+			}
+			return iModel;
+		}
+
+		/// <summary>
+		/// Returns the radio button for a model number, or null when this form offers no such model.
+		/// </summary>
+		private System.Windows.Forms.RadioButton FindModelButton(int iModel)
+		{
+			System.Windows.Forms.RadioButton button = null;
+			if (this.modelButtons != null && this.modelButtons.TryGetValue(iModel, out button))
+			{
+				return button;
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
@@ -174,38 +240,39 @@
 			}
 			this.Font = new System.Drawing.Font("Calibri", 11f);
 			// When the dialog is to stay hidden, OK runs straight from Load, before Shown, so the
-			// default model is set here first.
+			// default model is resolved here first, by the same rules Shown uses, so a hidden run
+			// stores the model the visible dialog would have preselected.
 			if (this.CobjPS.bHideProdForeDlg)
 			{
 				this.Visible = false;
-				this.iBound = this.CobjPS.SetupDefaultGenModel(this.CobjPS.Reservoir.lpLayers[this.CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
+				this.iBound = this.ResolveDefaultModel();
 				this.btn_Ok_Click(this.btn_Ok, new System.EventArgs());
 			}
 		}
 
 		/// <summary>
-		/// Computes the default model for the current layer's boundary type and checks the radio
-		/// button named rdb_ plus that number, searching nested controls; the returned number must
-		/// match a button on this form, because the first element of the Find result is used.
+		/// Resolves the starting model through ResolveDefaultModel and checks its radio button, so a
+		/// default number without an enabled button on this form falls back instead of failing;
+		/// when no button is enabled at all, nothing is checked and iBound keeps the raw default.
 		/// </summary>
 		private void CFrmGenBound11_Shown(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.Control[] array = null;
-			this.iBound = this.CobjPS.SetupDefaultGenModel(this.CobjPS.Reservoir.lpLayers[this.CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
+			System.Windows.Forms.RadioButton button = null;
+			this.iBound = this.ResolveDefaultModel();
+			button = this.FindModelButton(this.iBound);
 			// The handler is switched off only for this programmatic check and switched back on
-			// for user clicks.
+			// for user clicks, even if checking the button throws.
 			this.bManuallyChanged = false;
-			((System.Windows.Forms.RadioButton)this.Controls.Find("rdb_" + this.iBound, true)[0]).Checked = true;
-			this.bManuallyChanged = true;
-			// Going through Find with a length check disables rdb_37 only where such a button
-			// exists.
-			if (this.CobjPS.bgFromAuto)
-			{
-				array = this.Controls.Find("rdb_37", true);
-				if (array.Length > 0)
-				{
-					array[0].Enabled = false;
-				}
+			try
+			{
+				if (button != null)
+				{
+					button.Checked = true;
+				}
+			}
+			finally
+			{
+				this.bManuallyChanged = true;
 			}
 			this.CobjPS.strHelpID = Convert.ToString(80);
 		}
@@ -238,6 +305,50 @@
 		}
 
 		/// <summary>
+		/// Returns the model the dialog starts with: SetupDefaultGenModel for the current layer's
+		/// boundary type when this form has an enabled button for it, otherwise the lowest-numbered
+		/// enabled button. Auto-mode restrictions are applied first, so a model they disable is never
+		/// the starting choice. When no button is enabled at all the raw default is returned.
+		/// </summary>
+		private int ResolveDefaultModel()
+		{
+			int iDefault = 0;
+			System.Windows.Forms.RadioButton button = null;
+			iDefault = this.CobjPS.SetupDefaultGenModel(this.CobjPS.Reservoir.lpLayers[this.CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
+			this.ApplyAutoModeRestrictions();
+			button = this.FindModelButton(iDefault);
+			if (button != null && button.Enabled)
+			{
+				return iDefault;
+			}
+			foreach (KeyValuePair<int, System.Windows.Forms.RadioButton> entry in this.modelButtons)
+			{
+				if (entry.Value.Enabled)
+				{
+					return entry.Key;
+				}
+			}
+			return iDefault;
+		}
+
+		/// <summary>
+		/// When bgFromAuto is set, model 37 is not offered; its button is disabled only where this
+		/// form has one.
+		/// </summary>
+		private void ApplyAutoModeRestrictions()
+		{
+			System.Windows.Forms.RadioButton button = null;
+			if (this.CobjPS.bgFromAuto)
+			{
+				button = this.FindModelButton(37);
+				if (button != null)
+				{
+					button.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reached from the button and from Esc through CancelButton; when the current plot has
 		/// type 13 the plot is restored from its backup before closing.
 		/// </summary>
@@ -252,17 +363,29 @@
 		}
 
 		/// <summary>
-		/// Parses the digits after the last underscore of the sender's name, so rdb_35 gives 35; a
-		/// name without a numeric suffix would make Convert.ToInt32 throw.
+		/// Takes the model number of the button that became checked from the table built with the
+		/// form, so rdb_35 gives 35; the event raised for the button being unchecked is ignored, and
+		/// a button outside the table leaves iBound as it was.
 		/// </summary>
 		private void rdb_CheckedChanged(object sender, System.EventArgs e)
 		{
-			bool manual = true;
-			string text = null;
-			if (this.bManuallyChanged == manual)
-			{
-				text = ((System.Windows.Forms.RadioButton)sender).Name;
-				this.iBound = Convert.ToInt32(text.Substring(text.LastIndexOf("_") + 1));
+			System.Windows.Forms.RadioButton button = null;
+			if (!this.bManuallyChanged)
+			{
+				return;
+			}
+			button = sender as System.Windows.Forms.RadioButton;
+			if (button == null || !button.Checked)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, System.Windows.Forms.RadioButton> entry in this.modelButtons)
+			{
+				if (entry.Value == button)
+				{
+					this.iBound = entry.Key;
+					return;
+				}
 			}
 		}
 
